Seeding the admin's permissions does more in-memory work than it needs to. For each name in the fixed permission list that the admin already holds, the loop walks all of the admin's permission rows again to find those with that name, so the comparisons grow with names times rows. A rerun for an admin who already has everything pays this in full and changes nothing. The cost per name should depend only on the rows that carry that name. Which rows are added or re-enabled, their order and the progress reports must stay as they are.

The waste sits in the branch for a permission name the admin already has. There the foreach runs over adminPermissions.Where with a predicate that compares every row's Name with permissionName, ignoring case, and only then checks IsAllowed. The list has no order the code could use, so each visit reads it from start to end. The outer foreach does that once per held name in permissionNames, which makes the comparison count the number of held names multiplied by the number of admin rows.

The case where this shows most clearly is also the least useful one. When every row is already allowed, the predicate rejects everything, the inner body never runs and no update is sent. All that the loop does for such a name, apart from the set check and the progress count and report, is scan and discard. As a made-up size, an admin with 50 listed names and 50 rows, all allowed, costs 50 times 50, or 2,500 string comparisons, to conclude that there is nothing to do.

The code also builds two structures from the same rows: a list of the admin's rows, and from it a case-insensitive set of their names. The set answers whether a name exists, and the list is then searched to find which rows those were. One structure can answer both questions. I group the admin's rows by Name with ToLookup and StringComparer.OrdinalIgnoreCase. Contains on it replaces the set check, and indexing it by name gives just the matching rows, from which the loop takes those that are not allowed.

I prefer a lookup to a dictionary of lists for two reasons. Indexing a lookup with an unknown key gives an empty sequence, not an exception. It also accepts a null key, as the present set does, whereas a dictionary would throw if a stored row ever had a null Name. I do not know that such rows occur, but a speed change should not introduce a new way for the seed to fail.

Matching has to remain the same. The set uses StringComparer.OrdinalIgnoreCase and the scan uses StringComparison.OrdinalIgnoreCase, which are the same rule, so one lookup with that comparer serves both. Order matters as well, since updates go out row by row: a lookup keeps the elements of a group in source order, so duplicates of a name are still handled in the order in which they were loaded.

Take an admin with three rows, in this order: "adjustments" disallowed, "Notes" allowed, "Adjustments" disallowed. For the name "Adjustments", the present lines find it in the set, compare all three rows and yield the first and the third. With the lookup, the group for that name holds exactly those two rows, both pass the IsAllowed filter, and they are updated in the same order without "Notes" being looked at. If the admin has no such row at all, the set check fails today and the lookup's Contains fails in the same way, so a new row is still added through AddAsync.

The 50 by 50 case becomes one pass that files 50 rows, followed by a hash check and a small group read per name. The predicate on the group no longer mentions permissionName, so it captures nothing from the loop. I keep that predicate on IsAllowed in the loop and do not filter earlier, because allowed rows must still count as existing. If they were dropped while grouping, their names would look missing and the loop would add second rows for them.

One thing does go away: after a successful add, the present code puts the new name into the set. That only matters if the same name comes round again in the same run. A lookup cannot be extended, and keeping a separate set just for this would bring back the second structure. I therefore rely on permissionNames holding each name once, ignoring case, and say so in the comment above the array. I still have to check the array for repeats before relying on it, since a repeated missing name would now be added twice.

The gain should not be oversold. When rows are missing or disallowed, the awaited repository calls probably dominate, and I leave those one at a time. Running them side by side could be unsafe if the repositories share a database context, and a bulk call would need something on the repository that I would first have to confirm. Nothing public changes either: the module registers the service by its class name and the setup view model maps that name to the "Users" label, and both stay valid.

Tests should pin the results, not the speed. One should give the admin mixed-case duplicates with one allowed and two disallowed rows, and expect exactly two updates in load order and no add for that name. Another should start with no rows and expect one add per listed name, which also guards the no-repeats assumption. A third should seed every name as allowed, expect no writes, and include a disallowed row belonging to another user that must stay untouched.

@@ -92,7 +92,8 @@
         }
 
         // Its Length is the total reported for UserPermissions, and its order is the order in
-        // which permissions are processed.
+        // which permissions are processed. Each name must appear only once, ignoring case: rows
+        // added during a run are not looked up again, so a repeated name would be added twice.
         var permissionNames = new[]
         {
             "Adjustments",
@@ -347,14 +348,15 @@
             return;
         }
 
-        List<UserPermissionEntity> adminPermissions = permissions
+        // The admin's rows are grouped by name once, so the loop below reaches the rows of a name
+        // directly instead of scanning all of them for every name. Keys ignore case, so a stored
+        // "tools" row counts as the "Tools" permission, and rows that share a name keep their
+        // loaded order. Allowed rows are included, because they also mark a name as existing.
+        var adminPermissionsByName = permissions
             .Where(w => w.UserId == adminUser.Id)
-            .ToList();
-
-        // A case-insensitive set, so a stored "tools" row counts as the "Tools" permission.
-        var existingPermissionNames = adminPermissions
-            .Select(w => w.Name)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .ToLookup(
+                w => w.Name,
+                StringComparer.OrdinalIgnoreCase);
 
         // processed counts names rather than rows, so it ends at permissionNames.Length.
         var processed = 0;
@@ -365,7 +367,7 @@
         foreach (var permissionName in permissionNames)
         {
             // A missing name gets a new row that is allowed from the start.
-            if (!existingPermissionNames.Contains(permissionName))
+            if (!adminPermissionsByName.Contains(permissionName))
             {
                 var addedPermissionResponse =
                     await userPermissionRepository.AddAsync(
@@ -379,8 +381,6 @@
                 if (addedPermissionResponse.TryEnsureSuccess())
                 {
                     added++;
-                    // Keeps the set in step with the rows now stored.
-                    existingPermissionNames.Add(permissionName);
                 }
                 else
                 {
@@ -397,12 +397,8 @@
                 // switched to allowed and saved one by one; already allowed rows cause no writes,
                 // so a rerun on a fully seeded admin only reads.
                 foreach (UserPermissionEntity permission in
-                    adminPermissions.Where(w =>
-                        string.Equals(
-                            w.Name,
-                            permissionName,
-                            StringComparison.OrdinalIgnoreCase)
-                        && !w.IsAllowed))
+                    adminPermissionsByName[permissionName]
+                        .Where(w => !w.IsAllowed))
                 {
                     // Set on the in-memory entity before the update call, so a failed update
                     // leaves it true in memory while the failure is counted.
